The challenge lobby's Start method does the same work several times over on the frame the lobby opens. For each of the four opponents it decides the level range again, even though the range depends only on the player's averaged level. It also looks up and converts each opponent's name twice: once for the label and once for the stored challenge entry. Start should do each of these once per lobby. Every result must stay the same: the random draws in the same order, the same labels, and the same entries in PlayerChallenge_CarArray.

Start runs once each time the challenge lobby opens, on the same frame as the scene load. The early part of it, which reads the Player singleton and picks opponents, is the busiest code this class has. Two parts of it repeat work whose outcome is already fixed.

The first is the opponent level roll. After `playerLV1/=4`, the code rolls four levels. Each roll sits in its own `if (playerLV1<21)` block, and each block calls either `Random.Range(1, playerLV1+10)` or `Random.Range(playerLV1-20, playerLV1+10)`. playerLV1 does not change between those blocks. So the same comparison is made four times, and the same pair of bounds is rebuilt four times. The copies also add around thirty lines of near-identical branches.

I plan to work out the bounds once. levelMin starts at 1 and becomes `playerLV1-20` when playerLV1 is 21 or more. levelMax is `playerLV1+10`. Each row then becomes a single `Random.Range(levelMin, levelMax)` followed by its label assignment.

The second is the name lookup. Each opponent row indexes `player.Names[nameRandN]` and calls ToString to fill the label. Later, when the PlayerChallenges entry is built, it indexes `player.Names[nameRandN]` again and calls ToString again. The existing comment even notes that the same index is reused so the stored name matches the label. I will keep the converted string from the first lookup in a local, one per row. The label and the entry's PlayerName will both use that local. This halves the lookups and conversions. It also makes the "stored name matches the label" guarantee hold by construction rather than by repeating the same expression.

The order of random draws is what keeps this safe. The four name indices are still drawn first, in row order, with the same `Random.Range(2, 996)` call. The level rolls still come after `playerLV1/=4`, again in row order 2, 3, 4, 5, and each gets the same arguments the old branch would have passed. So for any seed, the values that reach Level2 to Level5, the speed switches and the PlayerChallenges entries are identical to today's. The reveal chain's draws (time1 and the Onsprite draws) come afterwards and are untouched.

Here are a few examples that cover both sides of the threshold. With an averaged level of 5, the old code takes the first branch and calls `Random.Range(1, 15)` four times. The new code sets levelMin to 1 and levelMax to 15 and makes the same four calls, so every opponent level still falls in 1..14. With an averaged level of 30, the old code takes the else branch, `Random.Range(10, 40)`. The new code raises levelMin to 10, keeps levelMax at 40, and yields 10..39.

The boundary needs care. The old test is `playerLV1<21`, so 20 uses a lower bound of 1 and 21 uses 21-20, which is also 1. My condition is `playerLV1>=21`, the exact complement, so both 20 and 21 end up with `Random.Range(1, …)` exactly as before. The player's level 0 case, when carId matches none of the known cars, gives `Random.Range(1, 10)` in both versions.

I considered going further and replacing the four opponent switches with a table of sprite names and base speeds per car id. That would shrink the file more. But a switch on six dense integer constants is already cheap, so it is not where the redundant work lies, and reshaping it touches far more lines than the problem calls for. I also leave the Onsprite reveal chain alone. Those steps run at most four times per lobby, spread over seconds, and their behaviour is pinned down by their comments.

The type of `player.Names` is defined in Player, and its elements are probably strings or objects with a meaningful ToString. Either way, converting once and storing the result gives the same text that two conversions did. For strings, ToString returns the same instance, so the label and the entry even share the object.

The comment above the name block currently says the same index is reused. I will reword it to say the converted name is kept and shared with the entry. The comment saying rows three to five use the same range rule stays in spirit: it will say the bounds are computed once and shared by every row, each rolled on its own. The test for the lobby already checks that the first rival's PlayerName equals player_name2.text, which is exactly what sharing the string guarantees. A useful extra check would seed the random generator, open the lobby, and assert the four level labels and the four entries' PlayerJiasu and PlayerMaxjiasu against values recorded from the current behaviour. The ordering of draws is the thing most at risk here.

@@ -223,16 +223,21 @@
 
 
 		// Random.Range(2, 996) gives indices 2..995, so player.Names needs at least 996 entries.
-		// Each row draws its index independently. The same index is reused when the
-		// PlayerChallenges entry is built, so the stored name matches the label.
+		// Each row draws its index independently. The name is looked up and converted once, and
+		// that string is reused when the PlayerChallenges entry is built, so the stored name
+		// matches the label.
 		int nameRand2=Random.Range(2, 996);
-		player_name2.text=player.Names[nameRand2].ToString();
+		string opponentName2=player.Names[nameRand2].ToString();
+		player_name2.text=opponentName2;
 		int nameRand3=Random.Range(2, 996);
-		player_name3.text=player.Names[nameRand3].ToString();
+		string opponentName3=player.Names[nameRand3].ToString();
+		player_name3.text=opponentName3;
 		int nameRand4=Random.Range(2, 996);
-		player_name4.text=player.Names[nameRand4].ToString();
+		string opponentName4=player.Names[nameRand4].ToString();
+		player_name4.text=opponentName4;
 		int nameRand5=Random.Range(2, 996);
-		player_name5.text=player.Names[nameRand5].ToString();
+		string opponentName5=player.Names[nameRand5].ToString();
+		player_name5.text=opponentName5;
 		// From here on, playerLV1 holds the averaged level rather than the sum, and the opponent
 		// level ranges are centred on it.
 		playerLV1/=4;
@@ -241,39 +246,21 @@
 		// Below 21 the opponent level is 1..playerLV1+9; for example, 5 gives 1..14 and 0 gives
 		// 1..9. From 21 up it is playerLV1-20..playerLV1+9; for example, 30 gives 10..39. The
 		// lower bound is always at least 1.
-		if (playerLV1<21) {
-			levelRand2=Random.Range(1, playerLV1+10);
-			}
-		else{
-			levelRand2=Random.Range(playerLV1-20, playerLV1+10);
-			}
-
+		// The bounds depend only on playerLV1, so they are worked out once and shared by all
+		// four rows, each still rolled on its own and in row order.
+		int levelMin=1;
+		if (playerLV1>=21) {
+			levelMin=playerLV1-20;
+		}
+		int levelMax=playerLV1+10;
+
+		levelRand2=Random.Range(levelMin, levelMax);
 		Level2.text=levelRand2.ToString();
-
-		// Rows three to five use the same range rule, each rolled on its own.
-		if (playerLV1<21) {
-			levelRand3=Random.Range(1, playerLV1+10);
-		}
-		else{
-			levelRand3=Random.Range(playerLV1-20, playerLV1+10);
-		}
-		
+		levelRand3=Random.Range(levelMin, levelMax);
 		Level3.text=levelRand3.ToString();
-		if (playerLV1<21) {
-			levelRand4=Random.Range(1, playerLV1+10);
-		}
-		else{
-			levelRand4=Random.Range(playerLV1-20, playerLV1+10);
-		}
-
+		levelRand4=Random.Range(levelMin, levelMax);
 		Level4.text=levelRand4.ToString();
-		if (playerLV1<21) {
-			levelRand5=Random.Range(1, playerLV1+10);
-		}
-		else{
-			levelRand5=Random.Range(playerLV1-20, playerLV1+10);
-		}
-
+		levelRand5=Random.Range(levelMin, levelMax);
 		Level5.text=levelRand5.ToString();
 
 		float maxSpeed2=0,maxSpeed3=0,maxSpeed4=0,maxSpeed5=0;
@@ -422,7 +409,7 @@
 		// Entries are appended in row order, rows two to five. Each copies the row's name, car id
 		// and computed top speed.
 		PlayerChallenges PlayerChallenge_temp=new PlayerChallenges();
-		PlayerChallenge_temp.PlayerName=player.Names[nameRand2].ToString();
+		PlayerChallenge_temp.PlayerName=opponentName2;
 		PlayerChallenge_temp.PlayerID=player_idCar;
 		// Acceleration starts at 0.15 and grows 0.002 per level; for example, level 10 gives 0.17.
 		// Both item timers are fixed at 3 for every opponent.
@@ -434,7 +421,7 @@
 
 
 		PlayerChallenges PlayerChallenge_temp1=new PlayerChallenges();
-		PlayerChallenge_temp1.PlayerName=player.Names[nameRand3].ToString();
+		PlayerChallenge_temp1.PlayerName=opponentName3;
 		PlayerChallenge_temp1.PlayerID=player2_idCar;
 		PlayerChallenge_temp1.PlayerJiasu=levelRand3*0.002f+0.15f;
 		PlayerChallenge_temp1.PlayerMaxjiasu=maxSpeed3;
@@ -444,7 +431,7 @@
 
 
 		PlayerChallenges PlayerChallenge_temp2=new PlayerChallenges();
-		PlayerChallenge_temp2.PlayerName=player.Names[nameRand4].ToString();
+		PlayerChallenge_temp2.PlayerName=opponentName4;
 		PlayerChallenge_temp2.PlayerID=player3_idCar;
 		PlayerChallenge_temp2.PlayerJiasu=(levelRand4*0.002f)+0.15f;
 		PlayerChallenge_temp2.PlayerMaxjiasu=maxSpeed4;
@@ -454,7 +441,7 @@
 
 		
 		PlayerChallenges PlayerChallenge_temp3=new PlayerChallenges();
-		PlayerChallenge_temp3.PlayerName=player.Names[nameRand5].ToString();
+		PlayerChallenge_temp3.PlayerName=opponentName5;
 		PlayerChallenge_temp3.PlayerID=player4_idCar;
 		PlayerChallenge_temp3.PlayerJiasu=levelRand5*0.002f+0.15f;
 		PlayerChallenge_temp3.PlayerMaxjiasu=maxSpeed5;
